The 3D drawing limits of a gusset joint with beams and braces are too deep across the width of the beams. The column counts for half its width on each side of the centre plane, but each beam counts for its full width on each side, so a wide beam makes the box up to twice as deep as the steel in it. Make every member count by the same rule, and count a beam's width only when that beam exists. The limits along the beams and along the column must stay as they are today.

`Drawing3DLimits` begins with the box that the base supplies and then pushes its six limits outwards so that the column and the beams fit inside. On x it uses half the column depth and then each beam's drawing length and setback. On y it uses half the column length, shifted by the column difference. On z it uses widths, and that is the axis where the arithmetic goes wrong.

The z lines take `GetColumnWidth() / 2.0` for the column, but plain `GetBeamWidth(BeamPosition.Right)` and `GetBeamWidth(BeamPosition.Left)` for the beams. The lower limit does the same with signs reversed. A member that sits centred on the plane z = 0 reaches half its width to each side, so the column term is right and the beam terms are double what they should be. The comment above the method even records the mismatch, without giving any reason for it.

Take a column 8 wide with a right beam 10 wide, no left beam, and a base box that is smaller than both. The present lines compare 4 for the column with 10 for the beam and give z from -10 to 10. The beam really fills -5 to 5. With the halved width the same input gives -5 to 5, which is exactly the wider of the two members.

A second case shows that the error does not need a beam wider than the column. With a column 14 wide and a beam 10 wide, the column reaches 7 on each side and the beam reaches 5, so the column should decide. Today the beam term is 10, which beats 7, and the limits come out as -10 to 10. Under the corrected rule they are -7 to 7.

The smallest repair is to write `/ 2.0` after the four beam terms. I decide against stopping there, because the mistake comes from how those lines are built: every call site has to remember to halve a size, inside three nested `Math.Max` or `Math.Min` calls. Leaving that shape invites the same slip the next time someone adds a member to the expression.

Instead I want one small routine that takes a centre, a full size and the pair of limits, and does the halving itself. Callers then always pass the size as the getters return it. The column needs it three times: depth around zero on x, length around `GetColumnDifference()` on y, and width around zero on z. Each beam needs it once, for its width on z.

The beams do not fit that routine on x, because a beam is not centred there. It starts at the column face and runs outwards, so only the limit on its own side may move. I give that its own helper, which works out the far end as half the column depth plus drawing length plus setback, and applies it to `Amaxx` for the right beam or, negated, to `Aminx` for the left. The width on z is handled in the same helper, so both sides go through one piece of code.

There is also a difference in when a beam counts. On x its length is considered only inside the `RightBeam != null` and `LeftBeam != null` checks, while on z its width is asked for every time. For a missing beam `GetBeamWidth` probably returns zero, and then nothing shows, but the box should not depend on that. Once the width is handled alongside the length, a beam that does not exist contributes nothing on any axis, whatever the getter would have answered.

The x results must not move. With column depth 14, a right beam drawing length of 60 and a setback of 0.5, the present line gives an `Amaxx` of at least 67.5, and the helper forms the same sum in the same order. On the left the present code subtracts each term from a negative number; negating the finished sum gives the same value, so an identical left beam still yields an `Aminx` of at most -67.5.

The y results must hold as well. For column length 120 and column difference 6, the present lines give 60 + 6 = 66 above and -60 + 6 = -54 below. Passing 6 as the centre and 120 as the size gives 6 + 60 and 6 - 60, which are the same two numbers. The order in which the axes are visited does not matter, since every step only takes a maximum or a minimum on its own pair of limits.

Whoever reads these limits sees the z range shrink whenever a beam's full width was the deciding value. That is the purpose of the change, but one thing deserves a check: some view may have come to rely on the spare depth for parts that stick out past the flanges, such as plates or bolts. Those probably belong to the base box, which still sets the starting limits. If one turns out to be missing there, it needs its own contribution, not a doubled beam width that happens to hide it.

When the base box is already deeper than the members, nothing changes at all. Suppose it spans -12 to 12 on z with the column 8 wide and the beam 10 wide: today's beam term of 10 loses to 12, and so does the new value of 5. The method keeps to its rule of only ever enlarging what the base provides. The early exit also stays as it is, so a failing base call still returns false before any member is looked at.

The comments have to follow. The method summary says that a beam contributes its full width, which becomes false, so it should state the common rule and give a width example next to the existing length examples. The opening comment of the file speaks of covering both beams; it reads better if it says that only beams that exist are covered and that all members are measured alike on z. I leave the rest of that text alone.

A test should pin the z limits for a beam wider than the column, for a beam narrower than the column but wider than half of it, and for a joint with no beams, each with a base box small enough not to interfere. It should also check that swapping the same beam from right to left mirrors x and leaves z untouched. Finally, the 67.5, 66 and -54 figures make good guards for the axes that are meant to stay put.

@@ -4,8 +4,9 @@
  * rows. Each of these is a `new` property that reads and writes the base storage directly. The
  * file also keeps the continuity and moment-source settings and answers, from which beams and
  * braces exist, whether the joint or a connector position uses a K layout or a continuous
- * connector. It widens the 3D drawing box so it covers the column and both beams, and it fixes the
- * order of the data-update steps.
+ * connector. It widens the 3D drawing box so it covers the column and each beam that exists, with
+ * every member reaching half its width to either side of the centre plane, and it fixes the order
+ * of the data-update steps.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -255,7 +256,9 @@
         /// values as the base set them. Otherwise it only enlarges the box. Example: column depth
         /// 14, right beam drawing length 60 and setback 0.5 give Amaxx of at least 7 + 60 + 0.5 =
         /// 67.5. Column length 120 with column difference 6 makes y cover at least -54 to 66. On z,
-        /// the column contributes half its width, but each beam contributes its full width.
+        /// the column and the beams are all centred on zero, so each contributes half its width to
+        /// either side: column width 8 and right beam width 10 make z cover at least -5 to 5. A beam
+        /// that does not exist contributes nothing on any axis.
         /// </summary>
         public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
@@ -263,20 +266,20 @@
             {
                 return false;
             }
-            Amaxx = Math.Max(Amaxx, GetColumnDepth() / 2.0);
-            Aminx = Math.Min(Aminx, -(GetColumnDepth() / 2.0));
+            // Sizes are passed in full; WidenLimits does the halving for every member.
+            WidenLimits(0.0, GetColumnDepth(), ref Aminx, ref Amaxx);
+            WidenLimits(GetColumnDifference(), GetColumnLength(), ref Aminy, ref Amaxy);
+            WidenLimits(0.0, GetColumnWidth(), ref Aminz, ref Amaxz);
             if (RightBeam != null)
             {
-                Amaxx = Math.Max(Amaxx, GetColumnDepth() / 2.0 + RightBeam.DrawingLength + RightBeam.Setback);
+                WidenLimitsForBeam(BeamPosition.Right, RightBeam.DrawingLength, RightBeam.Setback,
+                    ref Aminx, ref Amaxx, ref Aminz, ref Amaxz);
             }
             if (LeftBeam != null)
             {
-                Aminx = Math.Min(Aminx, -(GetColumnDepth() / 2.0) - LeftBeam.DrawingLength - LeftBeam.Setback);
-            }
-            Amaxy = Math.Max(Amaxy, GetColumnLength() / 2.0 + GetColumnDifference());
-            Aminy = Math.Min(Aminy, -(GetColumnLength() / 2.0) + GetColumnDifference());
-            Amaxz = Math.Max(Math.Max(Math.Max(Amaxz, (GetColumnWidth()) / 2.0), GetBeamWidth(BeamPosition.Right)), GetBeamWidth(BeamPosition.Left));
-            Aminz = Math.Min(Math.Min(Math.Min(Aminz, -(GetColumnWidth() / 2.0)), -(GetBeamWidth(BeamPosition.Right))), -(GetBeamWidth(BeamPosition.Left)));
+                WidenLimitsForBeam(BeamPosition.Left, LeftBeam.DrawingLength, LeftBeam.Setback,
+                    ref Aminx, ref Amaxx, ref Aminz, ref Amaxz);
+            }
             return true;
         }
 
@@ -319,5 +322,37 @@
             get { return base.LeftBeamFlangePosition; }
             set { base.LeftBeamFlangePosition = value; }
         }
+
+        /// <summary>
+        /// Widens the drawing box for one existing beam. On x the beam runs outwards from the column
+        /// face, so only the limit on its own side moves: the upper one for the right beam, the lower
+        /// one for the left beam. On z the beam is centred on zero, like the column.
+        /// </summary>
+        private void WidenLimitsForBeam(BeamPosition Position, double BeamLength, double BeamSetback,
+            ref double Aminx, ref double Amaxx, ref double Aminz, ref double Amaxz)
+        {
+            double farEnd = GetColumnDepth() / 2.0 + BeamLength + BeamSetback;
+            if (Position == BeamPosition.Right)
+            {
+                Amaxx = Math.Max(Amaxx, farEnd);
+            }
+            else
+            {
+                Aminx = Math.Min(Aminx, -farEnd);
+            }
+            WidenLimits(0.0, GetBeamWidth(Position), ref Aminz, ref Amaxz);
+        }
+
+        /// <summary>
+        /// Widens one pair of limits so that it covers a member of the given full size around the
+        /// given centre. Limits that already cover the member stay as they are. Example: centre 6
+        /// and size 120 cover -54 to 66.
+        /// </summary>
+        private static void WidenLimits(double Center, double FullSize, ref double Amin, ref double Amax)
+        {
+            double halfSize = FullSize / 2.0;
+            Amin = Math.Min(Amin, Center - halfSize);
+            Amax = Math.Max(Amax, Center + halfSize);
+        }
     }
 }
